A breakable shatters the moment anything with a rigidbody touches its trigger. A small prop rolling slowly into a fence destroys it just as a speeding vehicle does, and nothing can be made to take more than one hit.

Level designers should be able to set, per breakable, how fast and how heavy a body must be to count as a hit, and how many hits it takes. One body made of several colliders should not use up several hits in a single collision. Explosions must still break it outright, and breakables nobody has configured must behave as they do today.

The trigger handler asks only two things before it calls Break: does the collider have an attached rigidbody, and is the object still active in the hierarchy. Nothing about the body itself is looked at. Its mass and its speed never enter the decision, so there is no such thing as a touch that is too gentle, and there is no memory of earlier touches either.

Take a crate of mass 2 drifting in at 0.5 metres per second. Under the present lines the server breaks the object at once, exactly as it would for a body of mass 1000 at 20. With a minimum speed of 3 configured, the crate is turned away by the speed comparison and the object stands, while the heavy body still breaks it. With everything left at its defaults, both still break it, because a mass of 2 and a speed of 0.5 are both at least zero and one hit is enough.

The defaults carry the compatibility promise, so I choose them first: zero speed, zero mass, one hit. Both comparisons are inclusive, which means even a body that is perfectly at rest when it enters passes a threshold of zero, as it passes today. WorldObjectTests creates this component with AddComponent, so it receives the field initialisers and should see the same first-touch behaviour. Existing prefabs have no stored value for the new fields, and Unity gives them the initialisers as well.

For speed I read the velocity of the body at the centre of the entering collider's bounds, through GetPointVelocity, and not the velocity of the centre of mass. A swung bat or a spinning beam may have a nearly still centre of mass and a fast tip, and it is the tip that arrives. I avoid ClosestPoint for choosing the spot because it does not support every collider type, whereas bounds always exist. The centre of the bounds is an approximation, but a threshold a designer tunes by feel does not need better.

Counting hits brings a trap. OnTriggerEnter fires once per collider, not once per rigidbody, so a vehicle built from five colliders produces five calls as it drives in. If I only incremented a counter, an object set to three hits would fall to one pass of that vehicle. So I remember, per body, when its last counted hit was, and ignore further entries from the same body inside a short interval. With the default of 0.5 seconds, five colliders entering within 0.2 seconds count once, and the same vehicle coming back two seconds later counts again.

I consider tracking which bodies are inside the trigger and releasing them in OnTriggerExit, but exit is not delivered when a collider is disabled or destroyed while overlapping, and a pooled body could then be ignored for good. A single interval shared by all bodies would be simpler than a dictionary, yet two different bodies arriving together would then count as one hit. A time per body has neither fault, and the dictionary lives only as long as the breakable does.

The order of the checks matters. The strength test comes before the interval test, so a collider that is too slow never starts the interval. If the slow hub of a spinning body enters first and its fast tip enters a moment later, the tip is still counted. Reversing the two would let a harmless touch shield the object from a real one.

Authority stays where it is. Break already refuses to run without a network object, off the server, or once the object is inactive. Counting needs the very same conditions, because a client that kept its own tally would hold a number that means nothing. I move that condition into CanBreak and use it both in the handler and in Break, so the two cannot drift apart. The handler's own activity check is covered by it, and the remark about Break_Internal deactivating the object moves along with it. The count itself is not sent to anybody, so there is no new network traffic; the price is that clients get no sign of a hit that does not break the object.

Explosions keep calling Break directly and skip the thresholds and the tally. An explosion is not a body with a mass and a speed, and making it count as one hit would weaken it against any object set to more than one. I say so in a comment beside Explode, since the difference is now a deliberate one. The header comment also has to change, because it says that any collider with a rigidbody is enough.

Two limits remain. Speed is judged on entry, so a body that creeps in and accelerates while inside is not measured again; rechecking in a stay callback would turn one long contact into a stream of hits, which is worse. Also, bodies simulated by another peer may probably report little or no velocity on the server, depending on how they are synchronised, and that has to be checked in play before a high speed threshold goes on anything players are meant to smash.

Tests should pin the defaults first: one entry by a resting body on the server breaks the object. Then a body just under the speed or mass minimum leaves it active, and one exactly at the minimum breaks it. With three hits required, a body with several colliders entering at once leaves it standing, three separate bodies bring it down, and a single explosion does so from any count. On a client, entries alone should never break it.

@@ -1,11 +1,14 @@
 /*
- * Makes a networked breakable that shatters when any collider with a rigidbody enters its trigger,
- * or when an explosion hits it. Only the server decides to break: it tells the other peers to
+ * Makes a networked breakable that shatters when bodies hit its trigger hard enough and often
+ * enough, or at once when an explosion hits it. The needed speed, mass and number of hits are set
+ * per breakable; by default the first touch of any collider with a rigidbody is enough. Only the
+ * server counts hits and decides to break: it tells the other peers to
  * break, breaks itself, and then destroys the network object a second later. Breaking plays a
  * particle, hides the object and asks its fence batcher to recombine; destroying the object asks
  * it to recombine again.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerBreakable : HawkNetworkBehaviour, IExplode, IFenceBatchable
@@ -18,7 +21,23 @@
     private bool bIsFenceBatchable = true;
     [SerializeField]
     private FenceBatcher fenceBatcher;
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Lowest speed, in metres per second, at which a body counts as a hit.")]
+    private float minImpactSpeed = 0.0f;
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Lowest mass a body needs to count as a hit.")]
+    private float minImpactMass = 0.0f;
+    [SerializeField, Min(1)]
+    [Tooltip("Number of hits it takes to break. Explosions always break it at once.")]
+    private int hitsToBreak = 1;
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Seconds after a hit during which the same body cannot count as another one.")]
+    private float sameBodyHitInterval = 0.5f;
     private byte RPC_CLIENT_BREAK;
+
+    // Both are only kept on the server, the other peers just hear about the break.
+    private readonly Dictionary<Rigidbody, float> lastHitTimes = new Dictionary<Rigidbody, float>();
+    private int hitsTaken;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -28,12 +47,38 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The activeInHierarchy check stops repeat breaks, because Break_Internal deactivates the
-        // object.
-        if(other.attachedRigidbody && gameObject.activeInHierarchy)
+        Rigidbody body = other.attachedRigidbody;
+
+        // Strength is tested before the interval, so a touch that is too weak does not hide a
+        // harder one from the same body right after it.
+        if(body && CanBreak() && IsHardEnough(other, body) && IsNewHit(body))
         {
-            Break();
+            hitsTaken++;
+            if(hitsTaken >= hitsToBreak)
+            {
+                Break();
+            }
         }
+    }
+
+    private bool IsHardEnough(Collider other, Rigidbody body)
+    {
+        // Measured at the collider and not at the centre of mass, so the tip of a swinging body
+        // counts with its own speed.
+        float speed = body.GetPointVelocity(other.bounds.center).magnitude;
+        return body.mass >= minImpactMass && speed >= minImpactSpeed;
+    }
+
+    private bool IsNewHit(Rigidbody body)
+    {
+        // A body with several colliders enters the trigger once per collider.
+        if(lastHitTimes.TryGetValue(body, out float lastHitTime) && Time.time - lastHitTime < sameBodyHitInterval)
+        {
+            return false;
+        }
+
+        lastHitTimes[body] = Time.time;
+        return true;
     }
 
     protected override void OnDestroy()
@@ -45,14 +90,22 @@
         }
     }
 
+    // An explosion breaks it outright, whatever the impact settings and the hits taken so far.
     public void Explode(ExplodeData data)
     {
         Break();
     }
 
+    // Only the server may break it. The activeInHierarchy check stops repeat breaks, because
+    // Break_Internal deactivates the object.
+    private bool CanBreak()
+    {
+        return !(networkObject is null) && networkObject.IsServer() && gameObject.activeInHierarchy;
+    }
+
     private void Break()
     {
-        if(networkObject is null || !networkObject.IsServer() || !gameObject.activeInHierarchy)
+        if(!CanBreak())
         {
             return;
         }
